TemplateDataQuery and TraitDataQuery both document Limit as a cap on the number of returned elements, yet both accept a negative number. SQLite treats a negative LIMIT as no limit, so a miscalculated cap can bring back every matching row instead of few or none. Setting Limit to a negative value on either query should fail immediately with an ArgumentOutOfRangeException that names the property and carries the bad value. Leaving it unset, or setting zero or a positive number, must be accepted exactly as today.

Both query records expose Limit as a plain nullable int with an automatic getter and init accessor. The comments promise "at most this number" on the template query and "a maximum value" on the trait query, but nothing in the property holds a caller to a number for which that promise makes sense. Any int goes in and comes out unchanged, so whatever consumes the query has to cope with values the contract never meant to allow.

This matters because of what sits underneath. The storage code hands query.Limit.Value to Take on a table query, and the data ends up in SQLite, where a negative LIMIT means there is no upper bound. In-memory LINQ does the opposite: Take with a negative count yields nothing. So the same query object can probably return everything from one storage and nothing from another, and the SQLite outcome is the exact reverse of a cap. A negative number most likely comes from arithmetic, such as a page size minus the rows already loaded, and that caller least expects the whole table.

I want the check where the value enters, in the init accessor of each record, and not in each storage. Several places read these queries, and repeating the rule in all of them invites one to be forgotten. Failing at construction also puts the exception in the stack of the code that computed the wrong number, before any database work begins. Since both records carry the same rule, one small internal helper holds the comparison and the message, and each property only passes its value and its own name.

The alternative I weigh is clamping negatives to zero. That would satisfy "at most" literally and resemble in-memory LINQ, but it swaps one silent surprise for another: someone who passes -1 hoping for everything would suddenly get an empty result with no hint why. Throwing is louder and lets the message say what to do, which is to leave Limit unset when all elements are wanted. It is a visible change for anyone relying on a negative number today, but the documented way to ask for no limit has always been to leave the property null.

Take a template query built with Limit = -1. At present the object is created and Limit reads back as -1, ready to become an unbounded select. With the check in place the initializer throws ArgumentOutOfRangeException with the parameter name "Limit" and the actual value -1. A trait query with Limit = 25 reads back 25 before and after. Null needs no separate branch, because comparing a null int? with zero using less-than is false, so an unset or explicitly null limit passes straight through. Zero passes as well, since a cap of zero is meaningful.

Moving from an automatic property to an explicit field deserves a moment's thought because these are records. The generated equality compares instance fields, and a single int? field still backs Limit, so two queries with equal limits compare as they do now. A with expression copies the field and then runs the init accessor for any property it names, which means a copy made with a negative limit is rejected too. The field can be readonly, because an init accessor is allowed to assign it. The property keeps its name, type and accessors, so existing initializers and readers compile as they are.

Tests should pin down, for each of the two records, that -1 and int.MinValue throw with the right parameter name, that 0, 1 and null are stored as given, and that a with expression setting a negative limit throws as well. The storages need no change for this. It still has to be checked whether any caller passes a negative number deliberately to mean "all"; such a caller should simply stop setting Limit.

@@ -7,6 +7,8 @@
     /// </summary>
     public record TemplateDataQuery
     {
+        private readonly int? _limit;
+
         /// <summary>optional. If set filters only by matching Trait Ids</summary>
         public string? TraitId { get; init; }
 
@@ -25,8 +27,13 @@
         /// <summary>optional. If set filters only data whos Trait is a reserved name with the same described value</summary>
         public string? ReservedName { get; init; }
 
-        /// <summary>optional. Limits the number of returned elements to at most this number</summary>
-        public int? Limit { get; init; }
+        /// <summary>optional. Limits the number of returned elements to at most this number. Can not be negative</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The provided value is negative</exception>
+        public int? Limit
+        {
+            get => _limit;
+            init => _limit = QueryLimit.EnsureNotNegative(value, nameof(Limit));
+        }
 
         /// <summary>optional. Changes the order that the results are returned in.</summary>
         public SortOption? OrderBy { get; init; }
@@ -38,6 +45,8 @@
     /// </summary>
     public record TraitDataQuery
     {
+        private readonly int? _limit;
+
         /// <summary>optional. If set filters only by matching Trait Ids</summary>
         public string? TraitId { get; init; }
 
@@ -47,8 +56,13 @@
         /// <summary>optional. If set filters only by a specific Trait Data Ids. Primary Key.</summary>
         public string? TraitDataId { get; set; }
 
-        /// <summary>If specifed it limits the total number of returned elements to a maximum value</summary>
-        public int? Limit { get; init; }
+        /// <summary>If specifed it limits the total number of returned elements to a maximum value. Can not be negative</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The provided value is negative</exception>
+        public int? Limit
+        {
+            get => _limit;
+            init => _limit = QueryLimit.EnsureNotNegative(value, nameof(Limit));
+        }
 
         /// <summary>If specified it limits the result to only rows that have a display value data type which contains the provided text</summary>
         public string? DisplayValueSearchText { get; init; }
@@ -56,4 +70,22 @@
         /// <summary>If specfified it limits the result to only rows wheere the IsFirst property is also as provided.</summary>
         public BooleanColumnQuery? IsFirst { get; init; }
     }
+
+
+    /// <summary>
+    /// Shared check for the Limit of the data queries
+    /// </summary>
+    internal static class QueryLimit
+    {
+        /// <summary>Returns the limit unchanged. Throws if it is negative, because SQLite reads a negative limit as no limit at all</summary>
+        internal static int? EnsureNotNegative(int? limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit can not be negative. Leave it unset to return all elements.");
+            }
+
+            return limit;
+        }
+    }
 }
